The grid can only be emptied for a new load by ending the load completely. That throws away the columns and column info along with the rows, so a caller who just wants fresh data in the same layout has to rebuild every column, and the user loses the selected cell and the scroll position. We want a way to refill a loaded grid that keeps its columns, starts with clean marks, modified rows and sort states, and returns the user to the same place, or the nearest possible row if there are fewer. Existing start and end behaviour must not change.

Term is the only way here to finish a load, and it is all or nothing. It clears the marked and modified rows, resets GridHeaderModified, takes down the scroll bars, empties Rows, and then goes on to Columns.Clear and ClearColumnsInfo before setting isInit to false. That is right when the next load has a different shape, but wasteful when it has the same one: the caller rebuilds identical columns and the current cell disappears with the rows.

Calling Rows.Clear from outside is no substitute. It skips the bookkeeping Term does first, so the marked and modified rows could still refer to rows that have left the grid. The grid has to offer the operation itself, because it knows which state belongs to a load and which belongs to the layout.

I split Term along that line. The part that concerns rows moves into a private ClearLoadedRows, in the same order as today, and Term calls it, then clears the columns and column info and drops isInit. For an existing caller the sequence of effects stays the same. Term also resets isReloading, so a position remembered for one layout cannot be applied to another after a full teardown.

The new operation is a pair, BeginReload and EndReload, because the caller fills the rows in between. A single method taking a callback would work too, but a pair matches the Init and Term style callers already know, and it does not force the filling code into a delegate. BeginReload calls ClearLoadedRows, sets isInit to false and calls Init. Going through Init rather than copying bits of it means a reload starts from the same state as an ordinary load. It also means the sort states are sized again to the columns present, so a column added after the first Init gets a state of its own at the next reload. The price is that all sort states start over, which suits rows arriving in a fresh order. Whether the header arrows follow those states still has to be checked.

BeginReload remembers the row and column index of CurrentCell, with -1 when there is none, and FirstDisplayedScrollingRowIndex. EndReload sets the current cell first and the first displayed row second. The order matters: assigning CurrentCell scrolls that cell into view, which would undo a scroll position restored earlier if the user had scrolled away from the selected cell. I leave the horizontal offset alone.

Take a current cell at row 40, column 2, with row 35 at the top. Today Term leaves no rows and no columns, and after rebuilding both nothing remembers 40 or 35. With the pair, a refill of 100 rows gives row 40, column 2 as the current cell and row 35 as the first displayed row. If only 10 rows come back and there is no blank entry row, lastRow is 9, so Math.Min gives 9 for both and the user lands on the last row. With an entry row, Rows.Count includes it, so that row becomes the nearest one.

The grid throws when CurrentCell is given an invisible cell, or when the first displayed row is set to a hidden or frozen one. EndReload therefore checks cell.Visible, row.Visible and row.Frozen, and skips that part of the restore otherwise. It also checks the column index against Columns.Count, since the caller may remove columns between the two calls, and returns early when there are no rows at all. One case remains open: shrinking the control to no height between the calls could still make the scroll assignment fail, which I accept for what is normally one uninterrupted refill.

Calls out of sequence need a defined meaning. BeginReload on a grid that is not initialised does nothing, and so does EndReload without a reload in progress. If a fill fails halfway and EndReload never runs, the next BeginReload must still empty the partial rows, so it always clears, but it keeps the position remembered the first time instead of overwriting it with one from a half-filled grid.

The tests already call Init on the view, and that call keeps its meaning. New tests should pin that columns survive a reload and IsInit is true afterwards, that the current cell returns to its old indices, that a shorter refill clamps to the last row, that an empty refill does not throw, and that a second BeginReload after a partial fill leaves none of those rows behind. One more should confirm that Term still removes the columns.

@@ -4,8 +4,10 @@
  * handlers, which run in subscription order: first the Escape hook, then the read-only setup. Init
  * sizes the column sort states to the columns present at that moment, so columns added later
  * report SortOrder.None and ignore SetColumnSortState. Term clears marked and modified rows, rows,
- * columns and column info.
+ * columns and column info. BeginReload empties the rows, keeps the columns and runs Init again;
+ * EndReload puts the current cell and the first displayed row back after the refill.
  */
+using System;
 using System.Windows.Forms;
 namespace ConDataGrid {
 	public partial class ConDataGridView : DataGridView {
@@ -40,6 +42,13 @@
 
     public void Term() {
       if (!isInit) return;
+      ClearLoadedRows();
+      this.Columns.Clear();
+      ClearColumnsInfo();
+      this.isReloading = false;
+      this.isInit = false;
+    }
+    void ClearLoadedRows() {
       ClearMarkedRows();
       ClearModifiedRows();
       GridHeaderModified = false;
@@ -47,9 +56,45 @@
         TermScrollBars();
       }
       this.Rows.Clear();
-      this.Columns.Clear();
-      ClearColumnsInfo();
+    }
+    /// <summary>
+    /// Empties the grid for a refill with the same columns. The position is remembered only by the
+    /// first call, so a refill that failed halfway can be started again.
+    /// </summary>
+    public void BeginReload() {
+      if (!isInit) return;
+
+      if (!isReloading) {
+        DataGridViewCell cell = this.CurrentCell;
+        reloadRowIndex = cell != null ? cell.RowIndex : -1;
+        reloadColumnIndex = cell != null ? cell.ColumnIndex : -1;
+        reloadFirstRowIndex = this.FirstDisplayedScrollingRowIndex;
+        isReloading = true;
+      }
+      ClearLoadedRows();
       this.isInit = false;
+      Init();
+    }
+    /// <summary>
+    /// Restores the position remembered by BeginReload, or the last row if there are fewer rows.
+    /// </summary>
+    public void EndReload() {
+      if (!isReloading) return;
+      isReloading = false;
+
+      int lastRow = this.Rows.Count - 1;
+      if (lastRow < 0) return;
+
+      // setting the current cell scrolls, so the first displayed row comes second
+      if (reloadRowIndex >= 0 && reloadColumnIndex < this.Columns.Count) {
+        DataGridViewCell cell =
+          this.Rows[Math.Min(reloadRowIndex, lastRow)].Cells[reloadColumnIndex];
+        if (cell.Visible) this.CurrentCell = cell;
+      }
+      if (reloadFirstRowIndex >= 0) {
+        DataGridViewRow row = this.Rows[Math.Min(reloadFirstRowIndex, lastRow)];
+        if (row.Visible && !row.Frozen) this.FirstDisplayedScrollingRowIndex = row.Index;
+      }
     }
     /// <summary>
     /// Empties the marked-row lists directly, without restoring row styles the way ClearMarkedRows
@@ -73,5 +118,9 @@
       isInit = true;
     }
     bool isInit = false;
+    bool isReloading = false;
+    int reloadRowIndex = -1;
+    int reloadColumnIndex = -1;
+    int reloadFirstRowIndex = -1;
 	}
 }
